When the saved link order is empty or not one of the four known values, the ordering page of the settings wizard opens with no option selected. Saving from that state quietly stores an empty order. The page should always show a sensible choice, preferring newest first. A save with no ordering chosen should be refused with a clear message, and the stored order should stay unchanged.

SetupControl clears all four radio buttons and then switches on o_currUserSetting.o_Order, which comes from Root_Settings.o_currUserSetting. The match is exact and case-sensitive, and only "NewToOld", "OldToNew", "TopVisited" and "CustomOrder" check a button. The default branch does nothing but break. So an empty order, as in a fresh or older settings object, or a value like "newtoold", leaves the page with nothing checked. GetForSave then runs its four independent ifs, finds none true, keeps rb_value as "" and writes that into p_settingsForSave.o_Order. It still returns an empty error, so the caller sees no problem. The two gaps feed each other: an unrecognised value turns into an empty one on the next save.

I want to close both ends. On load, the default branch checks rb_NewToOld, so the page always presents a choice. Newest first is the obvious default because it is the first button the code clears and the first case tested. I could instead normalise the value, for example by comparing case-insensitively. That only helps values that are close to valid, though, and it still leaves empty or unknown ones unselected, so a fallback is needed either way. On save, GetForSave already returns an error string that the caller probably shows and treats as a reason to stop. That is the natural channel for "nothing is chosen". When rb_value is still empty after the ifs, the method returns a message and skips the assignment, so the stored order is left as it was and is not blanked.

Examples under the current lines: with o_Order equal to "", no button is checked on load, and GetForSave writes "" and returns "". With o_Order equal to "TopVisited", rb_TopVisited is checked and saving writes "TopVisited". Under the new lines, the "" case checks rb_NewToOld on load, and saving writes "NewToOld" and returns "". The "TopVisited" case behaves exactly as before. If GetForSave runs while no button is checked, it now returns "Please choose how the links should be ordered." and leaves p_settingsForSave.o_Order untouched.

Some edge cases remain. A valid stored value never reaches the default branch, so existing choices are unaffected. The last-checked-wins behaviour of the separate ifs stays as it is. The only caller-visible differences are the fallback selection on load, and the non-empty error and unchanged o_Order when nothing is checked. That error is probably only reachable if GetForSave is called before the control has loaded, or if the buttons are cleared from code, because a loaded page now always has one button checked. Three comments become false and need rewording: the one saying an unmatched value leaves nothing checked, the one saying an empty string is saved when none is checked, and the one saying the error is always empty.

A test should pin down several cases. An empty or unknown o_Order in Root_Settings.o_currUserSetting yields rb_NewToOld checked after SetupControl. Each of the four known values still checks its own button. GetForSave with all buttons unchecked returns a non-empty error and does not change the passed-in o_Order. GetForSave with a button checked returns "" and writes that button's name.

@@ -35,8 +35,8 @@
             // object from its initializer is not what gets read here.
             o_currUserSetting = Root_Settings.o_currUserSetting;
 
-            // All four buttons are cleared first, so an o_Order value that matches no case leaves
-            // none of them checked.
+            // All four buttons are cleared first; an o_Order value that matches no case falls back
+            // to newest first in the default branch below.
             this.rb_NewToOld.IsChecked = false;
             this.rb_OldToNew.IsChecked = false;
             this.rb_TopVisited.IsChecked = false;
@@ -64,6 +64,9 @@
                     this.rb_CustomOrder.IsChecked = true;
                     break;
                 default:
+                    // Empty or unknown stored value: fall back to newest first so the page
+                    // always shows a choice.
+                    this.rb_NewToOld.IsChecked = true;
                     break;
             }
 
@@ -74,7 +77,7 @@
 
             string rb_value="";
             // These are separate ifs, not else-ifs: if several buttons were checked, the last one
-            // tested wins, and if none is checked, an empty string is saved.
+            // tested wins; if none is checked, nothing is saved and an error is returned.
             if (this.rb_NewToOld.IsChecked == true)
             {
                 rb_value = "NewToOld";
@@ -95,10 +98,17 @@
                 rb_value = "CustomOrder";
             }
 
+            if (string.IsNullOrEmpty(rb_value))
+            {
+                // Nothing chosen: report it and leave the stored order as it is.
+                error = "Please choose how the links should be ordered.";
+                return error;
+            }
+
              p_settingsForSave.o_Order = rb_value;
 
 
-            // Always empty, because this page has no check that can fail.
+            // Empty unless no ordering button is checked.
             return error;
         }
 
